When the user accepts an update, the update window closes before the update is started. If the start then fails, because the file is missing, cannot be opened or the user declines the system's permission prompt, the exception escapes the click handler with the window already gone, and the user gets no explanation and no second chance.

The window should close and the application shut down only once the update has really started. On failure the window should stay open, say why, and allow another attempt. Declining the prompt should simply leave the offer standing.

The trouble sits in the order of work in Ok. Its first statement is Close(), and only afterwards does it read availableUpdate, build a ProcessStartInfo from update.GetFullPath() and call Process.Start. By the time the risky call runs, the one place where a problem could be explained to the user is gone. Nothing surrounds that call, so whatever it throws leaves the click handler directly.

Failure here is ordinary, not exotic. UseShellExecute is true, which hands the path to the operating system, and the shell reports trouble through a Win32Exception: the file is not there, nothing is associated with it, access is refused, or the user says no to the elevation prompt. An exception leaving a WPF event handler normally ends the application unless something handles it at application level, which I still have to check. Even if such a handler exists, it cannot bring back the offer, because the window is closed. Either way App.Current().Shutdown() is skipped, so the result is a crash or a vanished window, never a clean outcome.

The cure is to make closing depend on starting. Ok should attempt the launch first, and only when that succeeds close the window and shut the application down, in the same relative order as today. The branch for no stored update keeps its behaviour: availableUpdate is null, the window closes, nothing else happens. I put the launch in a small TryLaunch method returning a bool, so Ok reads as a plain decision and the exception handling stays next to the one call that needs it.

The simplest alternative would be to leave Close() where it is and wrap Process.Start in a catch that shows a message box. That stops the escape but still loses the offer, and the user would have to open the window and run the check again. The window already has messageLabel for reporting, and the failed check a few lines higher writes "Update check failed: " plus the exception message into it. Following that pattern with "Update could not be started: " keeps both failures in the same spot and the same tone.

Declining the elevation prompt deserves separate treatment. Windows reports it as a Win32Exception whose NativeErrorCode is 1223, and to the user it is a choice, not an error. Telling someone that the update could not be started right after they pressed No would be noise. So that one code is filtered out ahead of the general catch, and the window goes back to showing the offer. Using Win32Exception needs the System.ComponentModel import, and the number gets a named constant so the filter explains itself.

Returning to the offer cannot mean merely leaving the label alone. Suppose the first attempt fails and the label shows the failure; the user tries again and this time declines the prompt. An untouched label would still carry the old failure, which no longer describes what happened. The success branch of the check already puts the right text in messageLabel and enables downloadButton, so I move those two statements into an OfferUpdate method and call it from both situations. The lookup key for the text is carried over exactly as it stands, and the check shows what it shows today.

There is one side effect of keeping the window open during the launch. A shell launch on the UI thread can dispatch window messages while it waits, so a second click could start the same update twice. Previously the window was already closed at that point. I therefore disable downloadButton before the attempt and enable it again on both unsuccessful paths. That button is probably the one wired to Ok in the markup, and this should be confirmed, since the guard depends on it.

Take an update whose path points to a file that has been deleted. Under the present lines the window closes, Process.Start throws, the exception leaves Ok and Shutdown is never reached. Under the new lines TryLaunch catches it, the label reads "Update could not be started: " followed by the exception's message, the button is enabled, and Ok returns with the window open. With error code 1223 the present lines behave just as badly, while the new ones restore the offer text and the button.

GetFullPath is evaluated inside the same try, so an exception from working out the path is reported in the same way. I catch Exception in general there, as the check does, because the user's position is identical whatever the type. Process.Start may also return null when the shell reuses a running process; that is not a failure, and the result is ignored today, so I keep ignoring it. The caller is unaffected: it creates an UpdateWindow and calls ShowUpdateInfo(release), and neither changes shape.

A test should pin four outcomes of Ok: with no stored update the window closes and nothing starts; with a launchable path the window closes and the application shuts down; with a missing file the window stays open with the failure text and an enabled button; and with a declined prompt the offer text is back, even after an earlier failure. The declined case probably has to be tried by hand, since it needs a real prompt. The summary comment at the top says that Ok starts the update and shuts the application down, so it should state the condition as well.

@@ -2,10 +2,12 @@
  * Checks a release for an update and, if one is found, lets the user launch it. ShowUpdateInfo
  * disables the download button, queries the service off the UI thread, and marshals the result
  * back through the Dispatcher into availableUpdate. Ok then starts the stored update and shuts the
- * app down.
+ * app down, but only once the start has succeeded. If the start fails or the user declines it, the
+ * window stays open so that Ok can be tried again.
  */
 #nullable enable
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,6 +19,11 @@
     /// </summary>
     public sealed partial class UpdateWindow : Window
     {
+        /// <summary>
+        /// Windows error code reported when the user declines the elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// Stays null until a check returns an update, so Ok only closes the window before then.
         /// </summary>
@@ -61,12 +68,19 @@
                     }
                     else
                     {
-                        messageLabel.Content = StringTable.Lookup(-274446545);
-
-                        downloadButton.IsEnabled = true;
+                        OfferUpdate();
                     }
                 }));
             });
+        }
+
+        /// <summary>
+        /// Shows that an update is available and lets the user start it.
+        /// </summary>
+        private void OfferUpdate()
+        {
+            messageLabel.Content = StringTable.Lookup(-274446545);
+            downloadButton.IsEnabled = true;
         }
 
         private void Cancel(object sender, RoutedEventArgs e)
@@ -76,17 +90,49 @@
 
         private void Ok(object sender, RoutedEventArgs e)
         {
-            Close();
+            var update = availableUpdate;
+            if (update == null)
+            {
+                Close();
+                return;
+            }
 
-            var update = availableUpdate;
-            if (update != null)
+            // A shell launch can dispatch window messages while it waits, so block a second click
+            // until the outcome is known.
+            downloadButton.IsEnabled = false;
+            if (TryLaunch(update))
+            {
+                Close();
+                App.Current().Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts the update. When that does not work, the window is made ready for another try
+        /// and false is returned.
+        /// </summary>
+        private bool TryLaunch(AppConfig update)
+        {
+            try
             {
                 // UseShellExecute lets the OS open the path with its associated handler.
                 Process.Start(new ProcessStartInfo(update.GetFullPath())
                 {
                     UseShellExecute = true,
                 });
-                App.Current().Shutdown();
+                return true;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // Declining the prompt is a choice, not a failure, so the offer simply stands.
+                OfferUpdate();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                messageLabel.Content = "Update could not be started: " + ex.Message;
+                downloadButton.IsEnabled = true;
+                return false;
             }
         }
     }
